Several options of the working procedures can be read from the user settings but not saved through them: how many days of documents to load, the log filters of the hall control, the document type, closed-order type and searched document kinds for receiving and for shipping, and the two pre-order options. Unless something else fills the store, these always come back at their defaults, so a user's choice cannot be kept between sessions. The settings class should let screens save each of these options so that the existing reads return the saved values. Defaults and existing key names must stay as they are.

The settings class is where screens go for stored options, and for a group of procedure options it only answers questions. GetDeltaDays reads a key built from "DeltaDays" and the procedure name, GetLogFilterData reads two RALLEMEX flags, ORCV_IWFR and ORSH_IWTO each read a document type, a closed-order type and a set of search flags, and GetPORDSettings reads two PORD flags. None of these has a counterpart beside it that writes the same keys.

The effect is that the options are options in name only. The receiving load dialog asks for GetDeltaDays("ORCV_IWFR") and for the closed-order type, the shipping dialog passes GetClosedOCType into its document query, and the pre-order model takes both its flags from GetPORDSettings. Unless something writes to the store directly under these key names, which I still have to check, all of them work with the fallback values every time.

What I want is one writer per reader, in the same class and under the same key. In RALLEMEX there is already a precedent right next to the gap: SetIsGoodsFilterOn writes its flag with AppSettings.AddOrUpdateValue under a prefixed key. I follow that shape, so a screen that reads through this class can save through it too, and nobody has to repeat a key string in a dialog.

I considered a single general writer that takes a key and a value. It would be shorter, but it would push names such as "ORSH_IWTO.FindOC" out into the screens, and a mistyped key there fails silently: the write succeeds and the read keeps returning its default. Named methods keep both halves of each key within a few lines of each other. Lifting the keys into constants would also guard against that, but the literals are the habit here and I do not want to rework the readers for this.

The grouping mirrors the readers. Where a reader hands back several flags at once, the writer takes the same flags in the same order, so SetFindedDocType for shipping takes isOC, isIW, isOR just as GetFindedDocType returns them. That matters because the parameters are all bool and the compiler will not notice a swap. SetDeltaDays takes the number first and the procedure name second; as one is an int and the other a string, confusing them does not compile.

Types have to match what the readers expect. The closed-order types fall back to 0 and the day count comes back as an int, so they are written as int; the search flags and the pre-order options are written as bool; the document types are written as strings. No encoding is needed for any of them, so what goes in should come out the same.

Take receiving with a user who wants 14 days. Today GetDeltaDays("ORCV_IWFR") finds nothing under "DeltaDaysORCV_IWFR" and returns DEFAULT_DELTA_DAYS. With the new method, SetDeltaDays(14, "ORCV_IWFR") writes 14 under exactly that key and the same read returns 14, while another procedure name still gives the default because its key is different. For the search flags, SetFindedDocType(true, false) in ORCV_IWFR makes the next read give isOR true and isIW false, where at present an empty store gives true for both.

I do not add validation. Saving every search flag as false is possible and would probably leave a search with nothing to look for, but whether that is allowed is a question for the dialog that shows the check boxes, and the reader already returns whatever is stored. The same goes for a zero or negative number of days. Silently correcting a value here would make the read disagree with what the screen has just saved. A null document type is simply handed to the store; how the settings plugin treats null is something to check before a screen relies on it.

Existing behaviour does not move. The readers keep their signatures, keys and defaults, so current callers compile and get the same results until some screen actually saves a value. Any value already sitting under these keys is still read as before, because the writers use the same names and types and introduce no new keys. Connecting the screens is separate work; this only gives them something to call.

A test should write through each new method and read back through its partner, using values that differ from the defaults, since a wrong key would otherwise pass unnoticed: false for the flags that default to true, true for the pre-order ones, a non-zero closed-order type. For the flag groups it should set one flag at a time away from the others, which catches crossed keys. It should also check that saving the receiving flags leaves the shipping ones alone, as both use FindOR and FindIW under different prefixes, and that the day count for one procedure does not leak into another.

@@ -248,6 +248,12 @@
         public static int GetDeltaDays(string procName) => AppSettings.GetValueOrDefault("DeltaDays" + procName, DEFAULT_DELTA_DAYS);
 
         /// <summary>
+        /// The key is built from the procedure name, so "ORCV_IWFR" uses "DeltaDaysORCV_IWFR", the
+        /// same key that GetDeltaDays reads.
+        /// </summary>
+        public static void SetDeltaDays(int days, string procName) => AppSettings.AddOrUpdateValue("DeltaDays" + procName, days);
+
+        /// <summary>
         /// Последняя загрузка данных с сервера: основание, время, чья
         /// </summary>
         public static void GetLastDownLoad(out SmJobBase jobBase, out DateTime time, out string name)
@@ -427,6 +433,15 @@
                 isByPriceCtrl = AppSettings.GetValueOrDefault("RALLEMEX.IsByPriceCtrl", true);
             }
 
+            /// <summary>
+            /// Stores both filters under the keys that GetLogFilterData reads.
+            /// </summary>
+            public static void SetLogFilterData(bool isByOrder, bool isByPriceCtrl)
+            {
+                AppSettings.AddOrUpdateValue("RALLEMEX.IsByOrder", isByOrder);
+                AppSettings.AddOrUpdateValue("RALLEMEX.IsByPriceCtrl", isByPriceCtrl);
+            }
+
             public static void SetIsGoodsFilterOn(bool isOn) => AppSettings.AddOrUpdateValue("RALLEMEX.IsGoodsFilterOn", isOn);
         }
 
@@ -444,6 +459,23 @@
                 // Both document kinds are searched by default, as a missing key reads as true.
                 isOR = AppSettings.GetValueOrDefault("ORCV_IWFR.FindOR", true);
                 isIW = AppSettings.GetValueOrDefault("ORCV_IWFR.FindIW", true);
+            }
+
+            /// <summary>
+            /// Stores the document type that GetDocType returns as is.
+            /// </summary>
+            public static void SetDocType(string docType) => AppSettings.AddOrUpdateValue("ORCV_IWFR.DocType", docType);
+
+            /// <summary>
+            /// Stores the value that GetClosedORType returns.
+            /// </summary>
+            public static void SetClosedORType(int closedType) => AppSettings.AddOrUpdateValue("ORCV_IWFR.ClosedORType", closedType);
+
+            public static void SetFindedDocType(bool isOR, bool isIW)
+            {
+                // The flags are stored as given, even if both are false.
+                AppSettings.AddOrUpdateValue("ORCV_IWFR.FindOR", isOR);
+                AppSettings.AddOrUpdateValue("ORCV_IWFR.FindIW", isIW);
             }
         }
 
@@ -462,6 +494,24 @@
                 isOC = AppSettings.GetValueOrDefault("ORSH_IWTO.FindOC", true);
                 isIW = AppSettings.GetValueOrDefault("ORSH_IWTO.FindIW", true);
                 isOR = AppSettings.GetValueOrDefault("ORSH_IWTO.FindOR", true);
+            }
+
+            /// <summary>
+            /// Stores the document type that GetDocType returns as is.
+            /// </summary>
+            public static void SetDocType(string docType) => AppSettings.AddOrUpdateValue("ORSH_IWTO.DocType", docType);
+
+            /// <summary>
+            /// Stores the value that GetClosedOCType returns.
+            /// </summary>
+            public static void SetClosedOCType(int closedType) => AppSettings.AddOrUpdateValue("ORSH_IWTO.ClosedOCType", closedType);
+
+            public static void SetFindedDocType(bool isOC, bool isIW, bool isOR)
+            {
+                // The flags come in the same order as in GetFindedDocType and are stored as given.
+                AppSettings.AddOrUpdateValue("ORSH_IWTO.FindOC", isOC);
+                AppSettings.AddOrUpdateValue("ORSH_IWTO.FindIW", isIW);
+                AppSettings.AddOrUpdateValue("ORSH_IWTO.FindOR", isOR);
             }
         }
 
@@ -501,6 +551,15 @@
                 isOrderForwarding = AppSettings.GetValueOrDefault("PORD.IsOrderForwarding", false);
                 isRemain = AppSettings.GetValueOrDefault("PORD.IsRemain", false);
             }
+
+            /// <summary>
+            /// Stores both options under the keys that GetPORDSettings reads.
+            /// </summary>
+            public static void SetPORDSettings(bool isOrderForwarding, bool isRemain)
+            {
+                AppSettings.AddOrUpdateValue("PORD.IsOrderForwarding", isOrderForwarding);
+                AppSettings.AddOrUpdateValue("PORD.IsRemain", isRemain);
+            }
         }
 
         /// <summary>
